The fishing gatherer gear in the resource catalog reports the wrong enchantment level. Every head, armor, shoes and backpack entry whose name ends in "@1" to "@4" is stored with enchantment level 0. As a result, "T6_ARMOR_GATHERER_FISH@3" looks the same as plain "T6_ARMOR_GATHERER_FISH" to anything that reads the level.

The wood, rock, ore, hide and fiber rows in the same table already give a name ending in "@N" level N. The gear rows should follow that rule, so lookups by index or by name return the real level. The table's documentation should also state the rule for gear, not only for raw materials.

The catalog is one static dictionary from item index to a Resource. Each Resource is built from four constructor arguments, and the doc comment on Resources names them: the unique name, the kind, the tier and the enchantment level. That same comment gives a worked example. Index 955 is "T4_WOOD_LEVEL1@1" and carries tier 4 and level 1, while plain "T4_WOOD" carries level 0. All of the raw material blocks follow this convention. Every "@1" row has a fourth argument of 1, every "@2" row has 2, and so on up to 4.

The fishing gatherer gear block runs from index 6064 to 6163. It covers five tiers (4 to 8) of four slots (head, armor, shoes, backpack). Each slot and tier has a plain base row followed by four rows suffixed "@1" through "@4". The tier argument in that block is correct and matches the "T4_" to "T8_" prefix. The enchantment argument, however, is 0 on all one hundred rows. For example, index 6065 is "T4_HEAD_GATHERER_FISH@1" and is constructed with tier 4 and level 0. Index 6163 is "T8_BACKPACK_GATHERER_FISH@4" and is constructed with tier 8 and level 0. The base row and its four enchanted variants are therefore indistinguishable in every field except the name.

This matters because both Find overloads hand back these Resource objects unchanged. The gathering tracker looks up gathered item indices, rewarded item indices and recorded resource names through the catalog. Whatever it does with the level, it currently gets 0 for enchanted gear. Anything that groups, labels or values items by tier and level will fold the enchanted gatherer outfits into their unenchanted base. The name still carries the truth, so the fault sits entirely in the fourth constructor argument.

The root cause is plain data entry. The block was probably filled from a pattern that copied the base row's level to its variants instead of reading the suffix. Nothing in the lookup logic is wrong: Find(int), Find(string), Count and All all return exactly what is stored. The fix therefore belongs in the stored values and nowhere else.

I consider two other approaches. One is to derive the level from the name at lookup time, parsing the digits after "@". That would quietly override the explicit argument for every row, including the raw material rows that are already right. It would also make the constructor argument meaningless, contradicting the documented contract that the fourth argument is the level. Names like "T1_FISHSAUCE_LEVEL1" also show that "LEVEL" in a name does not always mean enchantment. Only the "@N" suffix does, and a parser invites exactly that confusion.

The other approach is to check at type initialization that each "@N" name matches its level and fail otherwise. That check would catch future slips. But it turns a data mistake into a type-initialization failure for the whole catalog, and it is a different piece of work from correcting the rows that are wrong today.

So I correct the eighty enchanted gear rows directly. Each "@1" row gets level 1, each "@2" row level 2, each "@3" row level 3 and each "@4" row level 4. The twenty plain base rows, at indices 6064, 6069, 6074 and so on every fifth index through 6159, keep level 0 because their names have no suffix. Tier values, kinds, names, keys and trailing comments stay exactly as they are. Because the rows are interleaved with unchanged base rows every fifth line, I treat the whole run from 6065 to 6163 as one region and rewrite the enchanted rows within it.

Here is what two lookups give. Today Find(6065) returns "T4_HEAD_GATHERER_FISH@1" with tier 4 and level 0. Afterwards it returns the same name with tier 4 and level 1. Today Find("T7_SHOES_GATHERER_FISH@2") returns the entry at 6131 with tier 7 and level 0. Afterwards the same entry has tier 7 and level 2. Find(6064) and Find(6129), both base rows, return level 0 before and after.

I also update the Resources doc comment. It currently explains the suffix rule only through the wood example, so a reader could reasonably think the gear block follows some other scheme. The comment will say that an "@N" suffix means level N for gear too, and will give "T4_HEAD_GATHERER_FISH@1" as tier 4, level 1 with its plain base at level 0. The sentence about gear and bait sharing ResourceKind.Fish is still true and stays, just re-wrapped.

I check which rows do not have the problem. The fishing rods at 3015 to 3025, including the "_AVALON" variants, have no "@" suffix, so level 0 is right for them. The bait and worm rows at 710 to 713 likewise have no suffix. The fish sauce rows use "_LEVEL1" to "_LEVEL3" without "@". That marks a product grade, not an enchantment, so they keep level 0 as well. The "@N" rows in the wood, rock, ore, hide and fiber blocks already match their suffixes. That leaves the gatherer gear as the only inconsistent block.

Callers keep compiling and behaving the same in every respect except the corrected level. No key changes, so Count stays the same. No name changes, so the ByName index has the same keys and Find(string) resolves every name it resolved before. The table test that compares each catalog UniqueName against the item table by index is unaffected, because names are untouched. The gathering tracker looks records up by name, and those names do not change, so nothing it has stored is invalidated.

A test should pin down the convention rather than the individual numbers. For every entry in All whose UniqueName contains "@", the digits after the "@" should equal the entry's enchantment level. For every entry without "@", the level should be 0, except the raw material "_LEVELn@n" names, which the first rule already covers. Two spot checks are also worth keeping: Find(6065) is tier 4 at level 1 and Find(6163) is tier 8 at level 4. Those would fail against the current rows and pass once they are corrected, and they would catch any future block added with the same copying slip.

One more edge case is worth noting. The doc on Find(string) says a repeated UniqueName would hide one entry. Nothing here introduces a repeat, and the level fix cannot create one, since it does not touch names. The lazy index still groups by name and takes the first entry per group, exactly as before.

@@ -52,8 +52,10 @@
     /// instead of failing at startup. Each UniqueName must also be unique, or Find(string) returns
     /// only one of the clashing entries. The constructor arguments are the name, kind, tier and
     /// enchantment level. For example, [955] gives tier 4 and level 1 for "T4_WOOD_LEVEL1@1", while
-    /// plain "T4_WOOD" uses level 0. Gear and bait entries use ResourceKind.Fish as well, so
-    /// filtering by kind alone does not separate catches from equipment.
+    /// plain "T4_WOOD" uses level 0. The same rule covers gear: an "@N" suffix on the name means
+    /// level N, so "T4_HEAD_GATHERER_FISH@1" is tier 4, level 1, and its plain base is level 0.
+    /// Gear and bait entries use ResourceKind.Fish as well, so filtering by kind alone does not
+    /// separate catches from equipment.
     /// </summary>
     private static readonly Dictionary<int, Resource> Resources = new()
     {
@@ -252,104 +254,104 @@
         [3024] = new Resource("T7_2H_TOOL_FISHINGROD_AVALON", ResourceKind.Fish, 7, 0), // craftable item
         [3025] = new Resource("T8_2H_TOOL_FISHINGROD_AVALON", ResourceKind.Fish, 8, 0), // craftable item
         [6064] = new Resource("T4_HEAD_GATHERER_FISH", ResourceKind.Fish, 4, 0), // craftable item
-        [6065] = new Resource("T4_HEAD_GATHERER_FISH@1", ResourceKind.Fish, 4, 0), // craftable item
-        [6066] = new Resource("T4_HEAD_GATHERER_FISH@2", ResourceKind.Fish, 4, 0), // craftable item
-        [6067] = new Resource("T4_HEAD_GATHERER_FISH@3", ResourceKind.Fish, 4, 0), // craftable item
-        [6068] = new Resource("T4_HEAD_GATHERER_FISH@4", ResourceKind.Fish, 4, 0), // craftable item
+        [6065] = new Resource("T4_HEAD_GATHERER_FISH@1", ResourceKind.Fish, 4, 1), // craftable item
+        [6066] = new Resource("T4_HEAD_GATHERER_FISH@2", ResourceKind.Fish, 4, 2), // craftable item
+        [6067] = new Resource("T4_HEAD_GATHERER_FISH@3", ResourceKind.Fish, 4, 3), // craftable item
+        [6068] = new Resource("T4_HEAD_GATHERER_FISH@4", ResourceKind.Fish, 4, 4), // craftable item
         [6069] = new Resource("T5_HEAD_GATHERER_FISH", ResourceKind.Fish, 5, 0), // craftable item
-        [6070] = new Resource("T5_HEAD_GATHERER_FISH@1", ResourceKind.Fish, 5, 0), // craftable item
-        [6071] = new Resource("T5_HEAD_GATHERER_FISH@2", ResourceKind.Fish, 5, 0), // craftable item
-        [6072] = new Resource("T5_HEAD_GATHERER_FISH@3", ResourceKind.Fish, 5, 0), // craftable item
-        [6073] = new Resource("T5_HEAD_GATHERER_FISH@4", ResourceKind.Fish, 5, 0), // craftable item
+        [6070] = new Resource("T5_HEAD_GATHERER_FISH@1", ResourceKind.Fish, 5, 1), // craftable item
+        [6071] = new Resource("T5_HEAD_GATHERER_FISH@2", ResourceKind.Fish, 5, 2), // craftable item
+        [6072] = new Resource("T5_HEAD_GATHERER_FISH@3", ResourceKind.Fish, 5, 3), // craftable item
+        [6073] = new Resource("T5_HEAD_GATHERER_FISH@4", ResourceKind.Fish, 5, 4), // craftable item
         [6074] = new Resource("T6_HEAD_GATHERER_FISH", ResourceKind.Fish, 6, 0), // craftable item
-        [6075] = new Resource("T6_HEAD_GATHERER_FISH@1", ResourceKind.Fish, 6, 0), // craftable item
-        [6076] = new Resource("T6_HEAD_GATHERER_FISH@2", ResourceKind.Fish, 6, 0), // craftable item
-        [6077] = new Resource("T6_HEAD_GATHERER_FISH@3", ResourceKind.Fish, 6, 0), // craftable item
-        [6078] = new Resource("T6_HEAD_GATHERER_FISH@4", ResourceKind.Fish, 6, 0), // craftable item
+        [6075] = new Resource("T6_HEAD_GATHERER_FISH@1", ResourceKind.Fish, 6, 1), // craftable item
+        [6076] = new Resource("T6_HEAD_GATHERER_FISH@2", ResourceKind.Fish, 6, 2), // craftable item
+        [6077] = new Resource("T6_HEAD_GATHERER_FISH@3", ResourceKind.Fish, 6, 3), // craftable item
+        [6078] = new Resource("T6_HEAD_GATHERER_FISH@4", ResourceKind.Fish, 6, 4), // craftable item
         [6079] = new Resource("T7_HEAD_GATHERER_FISH", ResourceKind.Fish, 7, 0), // craftable item
-        [6080] = new Resource("T7_HEAD_GATHERER_FISH@1", ResourceKind.Fish, 7, 0), // craftable item
-        [6081] = new Resource("T7_HEAD_GATHERER_FISH@2", ResourceKind.Fish, 7, 0), // craftable item
-        [6082] = new Resource("T7_HEAD_GATHERER_FISH@3", ResourceKind.Fish, 7, 0), // craftable item
-        [6083] = new Resource("T7_HEAD_GATHERER_FISH@4", ResourceKind.Fish, 7, 0), // craftable item
+        [6080] = new Resource("T7_HEAD_GATHERER_FISH@1", ResourceKind.Fish, 7, 1), // craftable item
+        [6081] = new Resource("T7_HEAD_GATHERER_FISH@2", ResourceKind.Fish, 7, 2), // craftable item
+        [6082] = new Resource("T7_HEAD_GATHERER_FISH@3", ResourceKind.Fish, 7, 3), // craftable item
+        [6083] = new Resource("T7_HEAD_GATHERER_FISH@4", ResourceKind.Fish, 7, 4), // craftable item
         [6084] = new Resource("T8_HEAD_GATHERER_FISH", ResourceKind.Fish, 8, 0), // craftable item
-        [6085] = new Resource("T8_HEAD_GATHERER_FISH@1", ResourceKind.Fish, 8, 0), // craftable item
-        [6086] = new Resource("T8_HEAD_GATHERER_FISH@2", ResourceKind.Fish, 8, 0), // craftable item
-        [6087] = new Resource("T8_HEAD_GATHERER_FISH@3", ResourceKind.Fish, 8, 0), // craftable item
-        [6088] = new Resource("T8_HEAD_GATHERER_FISH@4", ResourceKind.Fish, 8, 0), // craftable item
+        [6085] = new Resource("T8_HEAD_GATHERER_FISH@1", ResourceKind.Fish, 8, 1), // craftable item
+        [6086] = new Resource("T8_HEAD_GATHERER_FISH@2", ResourceKind.Fish, 8, 2), // craftable item
+        [6087] = new Resource("T8_HEAD_GATHERER_FISH@3", ResourceKind.Fish, 8, 3), // craftable item
+        [6088] = new Resource("T8_HEAD_GATHERER_FISH@4", ResourceKind.Fish, 8, 4), // craftable item
         [6089] = new Resource("T4_ARMOR_GATHERER_FISH", ResourceKind.Fish, 4, 0), // craftable item
-        [6090] = new Resource("T4_ARMOR_GATHERER_FISH@1", ResourceKind.Fish, 4, 0), // craftable item
-        [6091] = new Resource("T4_ARMOR_GATHERER_FISH@2", ResourceKind.Fish, 4, 0), // craftable item
-        [6092] = new Resource("T4_ARMOR_GATHERER_FISH@3", ResourceKind.Fish, 4, 0), // craftable item
-        [6093] = new Resource("T4_ARMOR_GATHERER_FISH@4", ResourceKind.Fish, 4, 0), // craftable item
+        [6090] = new Resource("T4_ARMOR_GATHERER_FISH@1", ResourceKind.Fish, 4, 1), // craftable item
+        [6091] = new Resource("T4_ARMOR_GATHERER_FISH@2", ResourceKind.Fish, 4, 2), // craftable item
+        [6092] = new Resource("T4_ARMOR_GATHERER_FISH@3", ResourceKind.Fish, 4, 3), // craftable item
+        [6093] = new Resource("T4_ARMOR_GATHERER_FISH@4", ResourceKind.Fish, 4, 4), // craftable item
         [6094] = new Resource("T5_ARMOR_GATHERER_FISH", ResourceKind.Fish, 5, 0), // craftable item
-        [6095] = new Resource("T5_ARMOR_GATHERER_FISH@1", ResourceKind.Fish, 5, 0), // craftable item
-        [6096] = new Resource("T5_ARMOR_GATHERER_FISH@2", ResourceKind.Fish, 5, 0), // craftable item
-        [6097] = new Resource("T5_ARMOR_GATHERER_FISH@3", ResourceKind.Fish, 5, 0), // craftable item
-        [6098] = new Resource("T5_ARMOR_GATHERER_FISH@4", ResourceKind.Fish, 5, 0), // craftable item
+        [6095] = new Resource("T5_ARMOR_GATHERER_FISH@1", ResourceKind.Fish, 5, 1), // craftable item
+        [6096] = new Resource("T5_ARMOR_GATHERER_FISH@2", ResourceKind.Fish, 5, 2), // craftable item
+        [6097] = new Resource("T5_ARMOR_GATHERER_FISH@3", ResourceKind.Fish, 5, 3), // craftable item
+        [6098] = new Resource("T5_ARMOR_GATHERER_FISH@4", ResourceKind.Fish, 5, 4), // craftable item
         [6099] = new Resource("T6_ARMOR_GATHERER_FISH", ResourceKind.Fish, 6, 0), // craftable item
-        [6100] = new Resource("T6_ARMOR_GATHERER_FISH@1", ResourceKind.Fish, 6, 0), // craftable item
-        [6101] = new Resource("T6_ARMOR_GATHERER_FISH@2", ResourceKind.Fish, 6, 0), // craftable item
-        [6102] = new Resource("T6_ARMOR_GATHERER_FISH@3", ResourceKind.Fish, 6, 0), // craftable item
-        [6103] = new Resource("T6_ARMOR_GATHERER_FISH@4", ResourceKind.Fish, 6, 0), // craftable item
+        [6100] = new Resource("T6_ARMOR_GATHERER_FISH@1", ResourceKind.Fish, 6, 1), // craftable item
+        [6101] = new Resource("T6_ARMOR_GATHERER_FISH@2", ResourceKind.Fish, 6, 2), // craftable item
+        [6102] = new Resource("T6_ARMOR_GATHERER_FISH@3", ResourceKind.Fish, 6, 3), // craftable item
+        [6103] = new Resource("T6_ARMOR_GATHERER_FISH@4", ResourceKind.Fish, 6, 4), // craftable item
         [6104] = new Resource("T7_ARMOR_GATHERER_FISH", ResourceKind.Fish, 7, 0), // craftable item
-        [6105] = new Resource("T7_ARMOR_GATHERER_FISH@1", ResourceKind.Fish, 7, 0), // craftable item
-        [6106] = new Resource("T7_ARMOR_GATHERER_FISH@2", ResourceKind.Fish, 7, 0), // craftable item
-        [6107] = new Resource("T7_ARMOR_GATHERER_FISH@3", ResourceKind.Fish, 7, 0), // craftable item
-        [6108] = new Resource("T7_ARMOR_GATHERER_FISH@4", ResourceKind.Fish, 7, 0), // craftable item
+        [6105] = new Resource("T7_ARMOR_GATHERER_FISH@1", ResourceKind.Fish, 7, 1), // craftable item
+        [6106] = new Resource("T7_ARMOR_GATHERER_FISH@2", ResourceKind.Fish, 7, 2), // craftable item
+        [6107] = new Resource("T7_ARMOR_GATHERER_FISH@3", ResourceKind.Fish, 7, 3), // craftable item
+        [6108] = new Resource("T7_ARMOR_GATHERER_FISH@4", ResourceKind.Fish, 7, 4), // craftable item
         [6109] = new Resource("T8_ARMOR_GATHERER_FISH", ResourceKind.Fish, 8, 0), // craftable item
-        [6110] = new Resource("T8_ARMOR_GATHERER_FISH@1", ResourceKind.Fish, 8, 0), // craftable item
-        [6111] = new Resource("T8_ARMOR_GATHERER_FISH@2", ResourceKind.Fish, 8, 0), // craftable item
-        [6112] = new Resource("T8_ARMOR_GATHERER_FISH@3", ResourceKind.Fish, 8, 0), // craftable item
-        [6113] = new Resource("T8_ARMOR_GATHERER_FISH@4", ResourceKind.Fish, 8, 0), // craftable item
+        [6110] = new Resource("T8_ARMOR_GATHERER_FISH@1", ResourceKind.Fish, 8, 1), // craftable item
+        [6111] = new Resource("T8_ARMOR_GATHERER_FISH@2", ResourceKind.Fish, 8, 2), // craftable item
+        [6112] = new Resource("T8_ARMOR_GATHERER_FISH@3", ResourceKind.Fish, 8, 3), // craftable item
+        [6113] = new Resource("T8_ARMOR_GATHERER_FISH@4", ResourceKind.Fish, 8, 4), // craftable item
         [6114] = new Resource("T4_SHOES_GATHERER_FISH", ResourceKind.Fish, 4, 0), // craftable item
-        [6115] = new Resource("T4_SHOES_GATHERER_FISH@1", ResourceKind.Fish, 4, 0), // craftable item
-        [6116] = new Resource("T4_SHOES_GATHERER_FISH@2", ResourceKind.Fish, 4, 0), // craftable item
-        [6117] = new Resource("T4_SHOES_GATHERER_FISH@3", ResourceKind.Fish, 4, 0), // craftable item
-        [6118] = new Resource("T4_SHOES_GATHERER_FISH@4", ResourceKind.Fish, 4, 0), // craftable item
+        [6115] = new Resource("T4_SHOES_GATHERER_FISH@1", ResourceKind.Fish, 4, 1), // craftable item
+        [6116] = new Resource("T4_SHOES_GATHERER_FISH@2", ResourceKind.Fish, 4, 2), // craftable item
+        [6117] = new Resource("T4_SHOES_GATHERER_FISH@3", ResourceKind.Fish, 4, 3), // craftable item
+        [6118] = new Resource("T4_SHOES_GATHERER_FISH@4", ResourceKind.Fish, 4, 4), // craftable item
         [6119] = new Resource("T5_SHOES_GATHERER_FISH", ResourceKind.Fish, 5, 0), // craftable item
-        [6120] = new Resource("T5_SHOES_GATHERER_FISH@1", ResourceKind.Fish, 5, 0), // craftable item
-        [6121] = new Resource("T5_SHOES_GATHERER_FISH@2", ResourceKind.Fish, 5, 0), // craftable item
-        [6122] = new Resource("T5_SHOES_GATHERER_FISH@3", ResourceKind.Fish, 5, 0), // craftable item
-        [6123] = new Resource("T5_SHOES_GATHERER_FISH@4", ResourceKind.Fish, 5, 0), // craftable item
+        [6120] = new Resource("T5_SHOES_GATHERER_FISH@1", ResourceKind.Fish, 5, 1), // craftable item
+        [6121] = new Resource("T5_SHOES_GATHERER_FISH@2", ResourceKind.Fish, 5, 2), // craftable item
+        [6122] = new Resource("T5_SHOES_GATHERER_FISH@3", ResourceKind.Fish, 5, 3), // craftable item
+        [6123] = new Resource("T5_SHOES_GATHERER_FISH@4", ResourceKind.Fish, 5, 4), // craftable item
         [6124] = new Resource("T6_SHOES_GATHERER_FISH", ResourceKind.Fish, 6, 0), // craftable item
-        [6125] = new Resource("T6_SHOES_GATHERER_FISH@1", ResourceKind.Fish, 6, 0), // craftable item
-        [6126] = new Resource("T6_SHOES_GATHERER_FISH@2", ResourceKind.Fish, 6, 0), // craftable item
-        [6127] = new Resource("T6_SHOES_GATHERER_FISH@3", ResourceKind.Fish, 6, 0), // craftable item
-        [6128] = new Resource("T6_SHOES_GATHERER_FISH@4", ResourceKind.Fish, 6, 0), // craftable item
+        [6125] = new Resource("T6_SHOES_GATHERER_FISH@1", ResourceKind.Fish, 6, 1), // craftable item
+        [6126] = new Resource("T6_SHOES_GATHERER_FISH@2", ResourceKind.Fish, 6, 2), // craftable item
+        [6127] = new Resource("T6_SHOES_GATHERER_FISH@3", ResourceKind.Fish, 6, 3), // craftable item
+        [6128] = new Resource("T6_SHOES_GATHERER_FISH@4", ResourceKind.Fish, 6, 4), // craftable item
         [6129] = new Resource("T7_SHOES_GATHERER_FISH", ResourceKind.Fish, 7, 0), // craftable item
-        [6130] = new Resource("T7_SHOES_GATHERER_FISH@1", ResourceKind.Fish, 7, 0), // craftable item
-        [6131] = new Resource("T7_SHOES_GATHERER_FISH@2", ResourceKind.Fish, 7, 0), // craftable item
-        [6132] = new Resource("T7_SHOES_GATHERER_FISH@3", ResourceKind.Fish, 7, 0), // craftable item
-        [6133] = new Resource("T7_SHOES_GATHERER_FISH@4", ResourceKind.Fish, 7, 0), // craftable item
+        [6130] = new Resource("T7_SHOES_GATHERER_FISH@1", ResourceKind.Fish, 7, 1), // craftable item
+        [6131] = new Resource("T7_SHOES_GATHERER_FISH@2", ResourceKind.Fish, 7, 2), // craftable item
+        [6132] = new Resource("T7_SHOES_GATHERER_FISH@3", ResourceKind.Fish, 7, 3), // craftable item
+        [6133] = new Resource("T7_SHOES_GATHERER_FISH@4", ResourceKind.Fish, 7, 4), // craftable item
         [6134] = new Resource("T8_SHOES_GATHERER_FISH", ResourceKind.Fish, 8, 0), // craftable item
-        [6135] = new Resource("T8_SHOES_GATHERER_FISH@1", ResourceKind.Fish, 8, 0), // craftable item
-        [6136] = new Resource("T8_SHOES_GATHERER_FISH@2", ResourceKind.Fish, 8, 0), // craftable item
-        [6137] = new Resource("T8_SHOES_GATHERER_FISH@3", ResourceKind.Fish, 8, 0), // craftable item
-        [6138] = new Resource("T8_SHOES_GATHERER_FISH@4", ResourceKind.Fish, 8, 0), // craftable item
+        [6135] = new Resource("T8_SHOES_GATHERER_FISH@1", ResourceKind.Fish, 8, 1), // craftable item
+        [6136] = new Resource("T8_SHOES_GATHERER_FISH@2", ResourceKind.Fish, 8, 2), // craftable item
+        [6137] = new Resource("T8_SHOES_GATHERER_FISH@3", ResourceKind.Fish, 8, 3), // craftable item
+        [6138] = new Resource("T8_SHOES_GATHERER_FISH@4", ResourceKind.Fish, 8, 4), // craftable item
         [6139] = new Resource("T4_BACKPACK_GATHERER_FISH", ResourceKind.Fish, 4, 0), // craftable item
-        [6140] = new Resource("T4_BACKPACK_GATHERER_FISH@1", ResourceKind.Fish, 4, 0), // craftable item
-        [6141] = new Resource("T4_BACKPACK_GATHERER_FISH@2", ResourceKind.Fish, 4, 0), // craftable item
-        [6142] = new Resource("T4_BACKPACK_GATHERER_FISH@3", ResourceKind.Fish, 4, 0), // craftable item
-        [6143] = new Resource("T4_BACKPACK_GATHERER_FISH@4", ResourceKind.Fish, 4, 0), // craftable item
+        [6140] = new Resource("T4_BACKPACK_GATHERER_FISH@1", ResourceKind.Fish, 4, 1), // craftable item
+        [6141] = new Resource("T4_BACKPACK_GATHERER_FISH@2", ResourceKind.Fish, 4, 2), // craftable item
+        [6142] = new Resource("T4_BACKPACK_GATHERER_FISH@3", ResourceKind.Fish, 4, 3), // craftable item
+        [6143] = new Resource("T4_BACKPACK_GATHERER_FISH@4", ResourceKind.Fish, 4, 4), // craftable item
         [6144] = new Resource("T5_BACKPACK_GATHERER_FISH", ResourceKind.Fish, 5, 0), // craftable item
-        [6145] = new Resource("T5_BACKPACK_GATHERER_FISH@1", ResourceKind.Fish, 5, 0), // craftable item
-        [6146] = new Resource("T5_BACKPACK_GATHERER_FISH@2", ResourceKind.Fish, 5, 0), // craftable item
-        [6147] = new Resource("T5_BACKPACK_GATHERER_FISH@3", ResourceKind.Fish, 5, 0), // craftable item
-        [6148] = new Resource("T5_BACKPACK_GATHERER_FISH@4", ResourceKind.Fish, 5, 0), // craftable item
+        [6145] = new Resource("T5_BACKPACK_GATHERER_FISH@1", ResourceKind.Fish, 5, 1), // craftable item
+        [6146] = new Resource("T5_BACKPACK_GATHERER_FISH@2", ResourceKind.Fish, 5, 2), // craftable item
+        [6147] = new Resource("T5_BACKPACK_GATHERER_FISH@3", ResourceKind.Fish, 5, 3), // craftable item
+        [6148] = new Resource("T5_BACKPACK_GATHERER_FISH@4", ResourceKind.Fish, 5, 4), // craftable item
         [6149] = new Resource("T6_BACKPACK_GATHERER_FISH", ResourceKind.Fish, 6, 0), // craftable item
-        [6150] = new Resource("T6_BACKPACK_GATHERER_FISH@1", ResourceKind.Fish, 6, 0), // craftable item
-        [6151] = new Resource("T6_BACKPACK_GATHERER_FISH@2", ResourceKind.Fish, 6, 0), // craftable item
-        [6152] = new Resource("T6_BACKPACK_GATHERER_FISH@3", ResourceKind.Fish, 6, 0), // craftable item
-        [6153] = new Resource("T6_BACKPACK_GATHERER_FISH@4", ResourceKind.Fish, 6, 0), // craftable item
+        [6150] = new Resource("T6_BACKPACK_GATHERER_FISH@1", ResourceKind.Fish, 6, 1), // craftable item
+        [6151] = new Resource("T6_BACKPACK_GATHERER_FISH@2", ResourceKind.Fish, 6, 2), // craftable item
+        [6152] = new Resource("T6_BACKPACK_GATHERER_FISH@3", ResourceKind.Fish, 6, 3), // craftable item
+        [6153] = new Resource("T6_BACKPACK_GATHERER_FISH@4", ResourceKind.Fish, 6, 4), // craftable item
         [6154] = new Resource("T7_BACKPACK_GATHERER_FISH", ResourceKind.Fish, 7, 0), // craftable item
-        [6155] = new Resource("T7_BACKPACK_GATHERER_FISH@1", ResourceKind.Fish, 7, 0), // craftable item
-        [6156] = new Resource("T7_BACKPACK_GATHERER_FISH@2", ResourceKind.Fish, 7, 0), // craftable item
-        [6157] = new Resource("T7_BACKPACK_GATHERER_FISH@3", ResourceKind.Fish, 7, 0), // craftable item
-        [6158] = new Resource("T7_BACKPACK_GATHERER_FISH@4", ResourceKind.Fish, 7, 0), // craftable item
+        [6155] = new Resource("T7_BACKPACK_GATHERER_FISH@1", ResourceKind.Fish, 7, 1), // craftable item
+        [6156] = new Resource("T7_BACKPACK_GATHERER_FISH@2", ResourceKind.Fish, 7, 2), // craftable item
+        [6157] = new Resource("T7_BACKPACK_GATHERER_FISH@3", ResourceKind.Fish, 7, 3), // craftable item
+        [6158] = new Resource("T7_BACKPACK_GATHERER_FISH@4", ResourceKind.Fish, 7, 4), // craftable item
         [6159] = new Resource("T8_BACKPACK_GATHERER_FISH", ResourceKind.Fish, 8, 0), // craftable item
-        [6160] = new Resource("T8_BACKPACK_GATHERER_FISH@1", ResourceKind.Fish, 8, 0), // craftable item
-        [6161] = new Resource("T8_BACKPACK_GATHERER_FISH@2", ResourceKind.Fish, 8, 0), // craftable item
-        [6162] = new Resource("T8_BACKPACK_GATHERER_FISH@3", ResourceKind.Fish, 8, 0), // craftable item
-        [6163] = new Resource("T8_BACKPACK_GATHERER_FISH@4", ResourceKind.Fish, 8, 0), // craftable item
+        [6160] = new Resource("T8_BACKPACK_GATHERER_FISH@1", ResourceKind.Fish, 8, 1), // craftable item
+        [6161] = new Resource("T8_BACKPACK_GATHERER_FISH@2", ResourceKind.Fish, 8, 2), // craftable item
+        [6162] = new Resource("T8_BACKPACK_GATHERER_FISH@3", ResourceKind.Fish, 8, 3), // craftable item
+        [6163] = new Resource("T8_BACKPACK_GATHERER_FISH@4", ResourceKind.Fish, 8, 4), // craftable item
     };
 }
